The body of a converted СБИС document should carry the insurer's registration number as its wsu:Id, but the value is sometimes wrong. A number written on its own line goes into the Id with its line breaks and indentation. If the first matching element is blank, a filled one further on is ignored. If the document has no number, the body gets an empty Id, which wipes any Id it had.

Please make the Id the clean number wherever the document gives one, still preferring insurerRegNumber over regNumFund. Without a number, leave the body as it arrived.

The wsu:Id on the body is meant to be the insurer's registration number, and everything depends on how that number is read. The present lookup asks FirstText for insurerRegNumber and, if that is null or empty, asks again for regNumFund. FirstText takes item zero of the matching elements and returns its InnerText exactly as it stands. Whatever comes out of those two calls goes straight into SetAttribute on every soap Body, with no check that there is a number at all.

That gives three ways to a bad Id. First, the text is never trimmed, so a number that the sender lays out on its own line arrives with its line breaks and indentation, passes IsNullOrEmpty and lands in the attribute. Second, only the first element of each name counts, so a blank one hides a filled one later in the document. Third, when both lookups find nothing the value is null or empty, and the body still gets the attribute. An Id the sender had put there in the same namespace is then overwritten with nothing, which is worse than leaving it alone.

Take an insurerRegNumber element whose content is a line break, some spaces, 7701234567 and another line break. Today the Id is that whole string, whitespace included. With the new lookup it is 7701234567. Now take a document with neither element, whose Body arrives with a wsu Id of body-1. Today that Id comes out empty; afterwards it stays body-1, and no xmlns:wsu declaration is set on the body either.

I want the cleaning to sit in the lookup and not at the point where the attribute is set. Trimming only in the body loop would fix the first case, but the choice between the two element names would still rest on raw text, and a blank first element would still win over a filled one. So the helper walks all elements with the given local name, trims each text and returns the first that has anything left, or null. With null as the single meaning of "no number", the preference for insurerRegNumber over regNumFund becomes one null-coalescing expression, and the body loop needs one null test.

This does shift one result deliberately. If the first insurerRegNumber is empty, a later one is filled and regNumFund is filled as well, the present code falls through to regNumFund, while the new code takes the later insurerRegNumber. That matches the order the code already states: regNumFund is a fallback for when the insurer's own number is missing, and here it is not missing. Documents whose first insurerRegNumber is filled and free of surrounding whitespace get the same Id as before. Whitespace inside a number stays, since only the ends are trimmed.

For the document with no number I considered throwing, as one would for a document that cannot be used. But such a document converts today, and Convertor1C calls Processing with the stream and the output path and takes nothing back. A new exception there would stop files that now go through. Skipping the body step keeps the conversion going and destroys nothing. Whether the receiving side accepts a document without the number is a separate question that this does not settle.

The class summary says flatly that the registration number is set as the body's wsu:Id. That stops being the whole truth once the body can be left untouched, so it needs a sentence for that case. The foreach over the matching elements only reads them, so it has no trouble with the list being tied to the document, and the method's signature does not move.

Tests should pin down the Id for a number surrounded by line breaks, for a blank insurerRegNumber followed by a filled one with regNumFund also present, and for a document holding only regNumFund. Two more belong to the document without any number: a body with an existing Id keeps it, and a body without one does not gain an empty attribute. In both of those the software elements should still be stamped, because that step does not depend on the number.

@@ -13,7 +13,8 @@
     /// A POVED document written by СБИС: its SOAP envelope and elements may carry other prefixes
     /// than "s", so the body and the software info are found by namespace and local name. Like
     /// PovedHandler it stamps the converter's software info and sets the insurer's registration
-    /// number as the body's wsu:Id.
+    /// number as the body's wsu:Id. When the document gives no registration number, the body is
+    /// left as it came, together with any Id it already has.
     /// </summary>
     class PovedSbisHandler
     {
@@ -33,12 +34,7 @@
                 throw new Exception("Не удалось загрузить документ " + filePath);
             }
 
-            string insurerRegNumber = FirstText(rootNode, "insurerRegNumber");
-
-            if (string.IsNullOrEmpty(insurerRegNumber))
-            {
-                insurerRegNumber = FirstText(rootNode, "regNumFund");
-            }
+            string insurerRegNumber = FindInsurerRegNumber(rootNode);
 
             foreach (XmlElement software in rootNode.GetElementsByTagName("software", "*"))
             {
@@ -50,10 +46,13 @@
                 softwareVersion.InnerText = Convertor1C.SoftVersion;
             }
 
-            foreach (XmlElement body in rootNode.GetElementsByTagName("Body", SoapEnvelopeNamespace))
+            if (insurerRegNumber != null)
             {
-                body.SetAttribute("xmlns:wsu", WsuNamespace);
-                body.SetAttribute("Id", WsuNamespace, insurerRegNumber);
+                foreach (XmlElement body in rootNode.GetElementsByTagName("Body", SoapEnvelopeNamespace))
+                {
+                    body.SetAttribute("xmlns:wsu", WsuNamespace);
+                    body.SetAttribute("Id", WsuNamespace, insurerRegNumber);
+                }
             }
 
             using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite))
@@ -62,9 +61,30 @@
             }
         }
 
-        private static string FirstText(XmlElement root, string localName)
+        /// <summary>
+        /// insurerRegNumber if any such element is filled in, otherwise regNumFund, otherwise null.
+        /// </summary>
+        private static string FindInsurerRegNumber(XmlElement root)
         {
-            return root.GetElementsByTagName(localName, "*").Item(0)?.InnerText;
+            return FirstFilledText(root, "insurerRegNumber") ?? FirstFilledText(root, "regNumFund");
+        }
+
+        /// <summary>
+        /// The trimmed text of the first element with this local name that is not blank, or null.
+        /// </summary>
+        private static string FirstFilledText(XmlElement root, string localName)
+        {
+            foreach (XmlElement element in root.GetElementsByTagName(localName, "*"))
+            {
+                string text = element.InnerText.Trim();
+
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return null;
         }
     }
 }
